The cache service tests can only run against a service they host themselves on a free local port. There is no way to point the same suite at a cache service that is already running, for example one started from the real configuration on a test machine. That would be the check that a deployed service behaves the way these tests expect. Running against a shared service also raises a second problem: the tests use fixed key names such as "add" and "kept". Entries from earlier runs, or from other users of that service, could collide with them. The suite should be able to target an existing service without such interference, while the default self-hosted run keeps working as it does today.

Today the constructor always does the same thing. It opens a TcpListener on port 0 to learn a free port, builds a net.tcp address of the form "net.tcp://localhost:<port>/CacheService", stops the listener, and opens a ServiceHost for CacheService on that address. It then creates a ChannelFactory aimed at the same address. Dispose aborts the factory and the host. Nothing in that path can reach a service that some other process hosts, so the suite only ever exercises the in-process host built from the test's own binding.

What I want is an opt-in switch. If an environment variable names an address, the suite skips hosting and builds its channel factory against that address. If the variable is absent or empty, the current behaviour is kept. An environment variable fits a test project well, because xUnit gives me no command-line arguments for the test class, and a test runner on a build machine can set one easily. I will call it SIMPLECACHE_TEST_ADDRESS. Since the user has to set it by name, it belongs in the header comment and in a constant next to the fields.

A different design would be to read an App.config client endpoint. That would pull configuration files into a suite that currently builds everything in code. The binding is also fixed to NetTcpBinding(SecurityMode.None) on both sides, so the only thing that really varies is the address. One string is enough. The binding stays as it is, and the header comment will say that the target service must expose net.tcp without security.

Once the host is optional, the host field can be null. The constructor assigns host only inside the branch that self-hosts, and that is still legal for a readonly field. Dispose must then skip host.Abort() when host is null, otherwise every test would end in a NullReferenceException. The factory is still created in both cases and is still aborted unconditionally. The comment on Dispose currently says Abort tears down "the channels and the host". That becomes untrue in the external case, so I reword it.

The second part of the problem is keys. With a private host per test, keys like "add", "remove", "absolute" and "urgent" are safe, because each host starts empty. With a shared service that is no longer true. Take InsertRefusesUnknownPriority: it asserts Exists("urgent") is false. Anyone else storing "urgent" on that service would break it for reasons unrelated to the code under test. The "kept" key is inserted with NotRemovable priority and a dependency on a file that does not exist. On a long-lived service it would linger from one run into the next. The next run would then see a stored value before its own Insert even happens.

So every key a test uses goes through a small helper that prepends a prefix unique to the test instance. The prefix is Guid.NewGuid().ToString("N") followed by a slash. Each test class instance gets its own value, which matches xUnit creating a fresh instance per test. The prefix is added in the self-hosted case too. That keeps one code path and costs nothing, since an empty private host does not care what the keys look like. For example, "add" turns into a 32-hex-digit string, then "/", then "add". Get and Exists use the same helper, so the pairs still match up.

Here are two concrete inputs. With the variable unset, the constructor picks a free port, for instance 50123. It hosts on "net.tcp://localhost:50123/CacheService" and connects there, exactly as now. With the variable set to the address of a running service, no listener or host is created, the factory connects to that address, and Dispose only aborts the factory. In both cases AddedValueIsSeenFromAnotherSession writes under the prefixed "add" key. It reads back the array of "a" and "b" through a second channel, and Get on the prefixed "unknown" key returns null.

There is an edge case around file dependencies. InsertedItemsExpire passes a local temp path from Path.GetTempFileName() as the dependency. The service then watches that path on its own machine. That only works when the service runs on the same machine as the tests. I cannot fix that from the test side without changing what the test checks, so the header comment states the requirement plainly instead of hiding it.

Cleanup matters more against a shared service. The NotRemovable "kept" entry would otherwise stay there forever under its unique prefix. After the final assertion that it still returns the value, the test now removes it. That adds a Remove call and loosens no check, because the assertion has already run. Other entries, such as the one written by the first test, probably stay behind too. That is harmless because their keys are unique, and I leave them alone rather than adding teardown that the default run does not need.

Nothing a caller depends on changes. The class exposes only its public constructor, Dispose and the test methods, and xUnit discovers those by attribute. The test method names stay as they are. The assertions keep the same expected values: the same arrays, the same nulls and booleans, and the same FaultException expectation for the "Urgent" priority. Only the key strings passed to the service differ, and each test stays internally consistent about them.

What the suite pins down stays the same. Values written on one session are visible from another. Removal works. Absolute, sliding and file-based expiry remove items while NotRemovable keeps one. An unknown priority name faults without storing anything. What is new is that these same expectations can now be checked against a real deployment.

To set this up I need Environment.GetEnvironmentVariable and Guid, both in System, which is already imported. The header comment, the fields, the constructor, Dispose, and each test's key literals change. That touches every place where a key string is passed to the service: "add" and "unknown", "remove", the four insert keys and their later reads, and "urgent".

@@ -1,7 +1,12 @@
 /*
  * Integration tests that host the cache service over net.tcp on a free local port and call it
  * through WCF channels. xUnit builds a new instance for each test, so the constructor gives every
- * test its own host and channel factory, and Dispose aborts both. Values cross the wire as byte
+ * test its own host and channel factory, and Dispose aborts both. When the environment variable
+ * SIMPLECACHE_TEST_ADDRESS holds a net.tcp address, no host is started and the tests call the
+ * service already listening there instead; that service must use net.tcp without security and run
+ * on the same machine, since the file dependency test passes a local temp path. Every key is
+ * prefixed with a value unique to the test instance, so runs against a shared service do not see
+ * each other's entries. Values cross the wire as byte
  * arrays, with ObjectUtility turning objects into bytes and back. The tests cover reading from a
  * second channel, removal, expiry by absolute time, sliding time and file change, and a fault on
  * an unknown priority name.
@@ -18,29 +23,45 @@
 {
     public class CacheServiceTests : IDisposable
     {
+        // Names the environment variable that points the tests at a service that is already running.
+        const string AddressVariable = "SIMPLECACHE_TEST_ADDRESS";
+
+        // Stays null when the tests run against the service named by AddressVariable.
         readonly ServiceHost host;
         readonly ChannelFactory<ICacheService> factory;
+        readonly string keyPrefix = Guid.NewGuid().ToString("N") + "/";
 
         public CacheServiceTests()
         {
-            // Listening on port 0 makes the system pick a free port, and the listener is stopped
-            // so the service host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/CacheService";
-            listener.Stop();
-            host = new ServiceHost(typeof(CacheService), new Uri(address));
-            host.AddServiceEndpoint(typeof(ICacheService), new NetTcpBinding(SecurityMode.None), "");
-            host.Open();
+            var address = Environment.GetEnvironmentVariable(AddressVariable);
+            if (string.IsNullOrEmpty(address))
+            {
+                // Listening on port 0 makes the system pick a free port, and the listener is stopped
+                // so the service host can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/CacheService";
+                listener.Stop();
+                host = new ServiceHost(typeof(CacheService), new Uri(address));
+                host.AddServiceEndpoint(typeof(ICacheService), new NetTcpBinding(SecurityMode.None), "");
+                host.Open();
+            }
             factory = new ChannelFactory<ICacheService>(new NetTcpBinding(SecurityMode.None), address);
+        }
+
+        // Gives the key a prefix unique to this test instance.
+        string Key(string name)
+        {
+            return keyPrefix + name;
         }
 
         public void Dispose()
         {
-            // Abort tears down the channels and the host at once, without waiting for open
-            // sessions to close.
+            // Abort tears down the channels, and the host when this instance started one, at once,
+            // without waiting for open sessions to close.
             factory.Abort();
-            host.Abort();
+            if (host != null)
+                host.Abort();
         }
 
         [Fact]
@@ -48,12 +69,12 @@
         {
             // The value is written through one channel and read through a second, so the data has
             // to be held by the service rather than by the session.
-            factory.CreateChannel().Add("add", ObjectUtility.ObjectToByteArray(new[] { "a", "b" }));
+            factory.CreateChannel().Add(Key("add"), ObjectUtility.ObjectToByteArray(new[] { "a", "b" }));
             var other = factory.CreateChannel();
-            Assert.Equal(new[] { "a", "b" }, ObjectUtility.ByteArrayToObject(other.Get("add")));
-            Assert.True(other.Exists("add"));
-            Assert.Null(other.Get("unknown"));
-            Assert.False(other.Exists("unknown"));
+            Assert.Equal(new[] { "a", "b" }, ObjectUtility.ByteArrayToObject(other.Get(Key("add"))));
+            Assert.True(other.Exists(Key("add")));
+            Assert.Null(other.Get(Key("unknown")));
+            Assert.False(other.Exists(Key("unknown")));
             Assert.Null(ObjectUtility.ObjectToByteArray(null));
             Assert.Null(ObjectUtility.ByteArrayToObject(null));
         }
@@ -62,11 +83,11 @@
         public void RemovedKeyIsGone()
         {
             var cache = factory.CreateChannel();
-            cache.Add("remove", new byte[] { 1 });
-            Assert.True(cache.Exists("remove"));
-            cache.Remove("remove");
-            Assert.Null(cache.Get("remove"));
-            Assert.False(cache.Exists("remove"));
+            cache.Add(Key("remove"), new byte[] { 1 });
+            Assert.True(cache.Exists(Key("remove")));
+            cache.Remove(Key("remove"));
+            Assert.Null(cache.Get(Key("remove")));
+            Assert.False(cache.Exists(Key("remove")));
         }
 
         [Fact]
@@ -75,26 +96,28 @@
             var cache = factory.CreateChannel();
             var file = Path.GetTempFileName();
             byte[] value = { 1 };
-            cache.Insert("absolute", value, null, "Normal", DateTime.Now.AddSeconds(3), TimeSpan.Zero);
-            cache.Insert("sliding", value, null, "High", DateTime.MaxValue, TimeSpan.FromSeconds(3));
-            cache.Insert("file", value, file, "Low", DateTime.MaxValue, TimeSpan.Zero);
+            cache.Insert(Key("absolute"), value, null, "Normal", DateTime.Now.AddSeconds(3), TimeSpan.Zero);
+            cache.Insert(Key("sliding"), value, null, "High", DateTime.MaxValue, TimeSpan.FromSeconds(3));
+            cache.Insert(Key("file"), value, file, "Low", DateTime.MaxValue, TimeSpan.Zero);
             // This key depends on a file that does not exist and has NotRemovable priority, and
             // the test expects it to still be returned at the end.
-            cache.Insert("kept", value, file + ".missing", "NotRemovable", DateTime.MaxValue, TimeSpan.Zero);
-            Assert.True(cache.Exists("absolute") && cache.Exists("sliding") && cache.Exists("file"));
+            cache.Insert(Key("kept"), value, file + ".missing", "NotRemovable", DateTime.MaxValue, TimeSpan.Zero);
+            Assert.True(cache.Exists(Key("absolute")) && cache.Exists(Key("sliding")) && cache.Exists(Key("file")));
             File.WriteAllText(file, "changed");
             // Moving the write time a minute ahead makes it differ from the time recorded at
             // insert, even if the write itself lands within the same timestamp tick.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
             Thread.Sleep(2000);
-            Assert.True(cache.Exists("sliding"));
+            Assert.True(cache.Exists(Key("sliding")));
             // At about 4 s both three-second limits have passed, so the sliding item must be gone,
             // which means the earlier Exists call is expected not to renew its window.
             Thread.Sleep(2000);
-            Assert.Null(cache.Get("absolute"));
-            Assert.Null(cache.Get("sliding"));
-            Assert.Null(cache.Get("file"));
-            Assert.Equal(value, cache.Get("kept"));
+            Assert.Null(cache.Get(Key("absolute")));
+            Assert.Null(cache.Get(Key("sliding")));
+            Assert.Null(cache.Get(Key("file")));
+            Assert.Equal(value, cache.Get(Key("kept")));
+            // The kept item never expires, so it is removed to leave nothing behind on a shared service.
+            cache.Remove(Key("kept"));
             File.Delete(file);
         }
 
@@ -103,8 +126,8 @@
         {
             // An unrecognised priority name is expected to fault the call and leave nothing stored
             // under the key.
-            Assert.ThrowsAny<FaultException>(() => factory.CreateChannel().Insert("urgent", new byte[] { 1 }, null, "Urgent", DateTime.MaxValue, TimeSpan.Zero));
-            Assert.False(factory.CreateChannel().Exists("urgent"));
+            Assert.ThrowsAny<FaultException>(() => factory.CreateChannel().Insert(Key("urgent"), new byte[] { 1 }, null, "Urgent", DateTime.MaxValue, TimeSpan.Zero));
+            Assert.False(factory.CreateChannel().Exists(Key("urgent")));
         }
     }
 }
